When the diagnostics endpoint throttles or is briefly unavailable (HTTP 429 or 503), the reporter ignores any Retry-After header the server sends. Every such failure gets the same fixed backoff as a timeout or a connection error, starting at five minutes. A server that asks for half an hour of quiet still gets a retry five minutes later. Reports should honor a Retry-After given in seconds or as an HTTP date, as a minimum wait before the next attempt. A malformed, past or very large value must not stop reports for longer than the normal six-hour heartbeat.

Today a failed send that throws ends in the WebException or Exception catch of SendCore. The finally block then calls Complete with success false and resetApplied false. Complete raises _failures, capped at 5, and asks NextDelay for the wait. That is 300000 * 2^(f-1) ms, capped at one hour, and _nextSend becomes Now plus that delay. The WebException handler reads the status code for the outcome text and closes wex.Response. Apart from the 409 recovery path in signed exchange mode, it never looks at the response. So a throttling response is treated exactly like a dropped connection.

The gap is that 429 and 503 are the two statuses where a server usually says how long to back off, through Retry-After. The reporter throws that away. On a first failure it comes back after 300000 ms whatever the server asked. On a fifth failure it waits a full hour even if the server only needed a minute. The second case is harmless, because the client is just slower than necessary. The first case means the device keeps knocking on an endpoint that has explicitly asked for quiet.

I want the server's value to act as a floor, not a replacement. In Complete, after NextDelay, a failure delay becomes the larger of the backoff and the Retry-After wait. Honoring a shorter value would let a server, or a broken proxy sending "Retry-After: 0", turn the exponential backoff into a tight loop. The file clearly tries to avoid that, with MinimumSendMs as a floor everywhere else. Taking the maximum keeps every existing guarantee and only adds waiting.

I also cap the wait at HeartbeatMs, six hours. A success in legacy mode already waits six hours, so a throttled reporter never goes quieter than a healthy one. A misconfigured header such as "Retry-After: 31536000" cannot silence diagnostics for a year. I apply the cap inside the parser, so Complete only has to compare two numbers.

The parsing lives in a small internal static helper, ParseRetryAfter, next to Hex. It takes the header value and the current UTC time. It accepts the two forms the header allows. The first is a non-negative integer of delay seconds. I use long.TryParse with NumberStyles.None and the invariant culture after trimming, so signs, decimals and group separators are rejected. The second is an HTTP date, parsed with the "r" (RFC 1123) pattern under AssumeUniversal and AdjustToUniversal, and then subtracted from the supplied time. Blank, malformed or past values give 0, and 0 means "no server hint". A number too large even for long also fails to parse and gives 0. That falls back to the ordinary backoff rather than the cap, which I accept because it is still bounded. Passing the time in instead of reading DateTime.UtcNow inside keeps the date branch testable.

I considered putting the Retry-After logic inside NextDelay, since that is where delays are computed. But NextDelay is a pure function of success, resetApplied, orderedExchange and failures. It has no access to the response, and its contract is documented as the exponential table. Adding a parameter there would blur that, so I leave NextDelay alone. I only add a sentence to its summary saying that Complete may lengthen a failure delay beyond what it returns. Complete gains an optional retryAfterMs parameter defaulting to 0. The two existing calls in TimerCallback, Complete(false, version), keep compiling and behaving as before.

In SendCore I add a retryAfterMs local beside success and resetApplied, and I extend the comment that says which locals flow into Complete. In the WebException catch the header is read before wex.Response.Close(), because headers are not safely readable after the response is closed. It is read only when the response is an HttpWebResponse with status 429 or 503. I compare the numeric codes because HttpStatusCode has no TooManyRequests member on older frameworks. The read sits in its own try/catch, so a header oddity can never escape the handler and skip the outcome, the log line or the close. The finally then passes retryAfterMs through.

Some things stay as they are. The outcome string and log text are unchanged, so a 503 still records "HTTPS_ProtocolError_HTTP503". _failures still increments, so a later failure without a header continues up the exponential table from where it was. The 409 recovery path does not interact with this, because it only fires on 409 and Retry-After is only read on 429 and 503. In exchange mode the one-second poll just notices the later deadline.

Manual and license-change triggers already respect backoff. SendNow only touches _nextSend when _failures is 0, and OnStateChanged does the same. A failure always leaves _failures at least 1, so a pending Retry-After deadline cannot be cut short by a user pressing send. That is the behaviour I want, and it needs no change. RefreshCadenceDeadline also returns early when _failures is nonzero.

Here is a concrete case. A first attempt gets 503 with "Retry-After: 1800". Today _failures becomes 1 and delay is 300000, so the next try comes five minutes later. With the change, ParseRetryAfter gives 1800000, which is larger than 300000, so _nextSend is Now + 1800000 and the next try comes thirty minutes later. A second case: 429 with "Retry-After: 30" on a first failure gives 30000. That is smaller than 300000, so the delay stays 300000, exactly as today.

At the edges, "Retry-After: 86400" parses to 86400 seconds. That is at least HeartbeatMs / 1000, which is 21600, so the result is 21600000 and the reporter waits six hours. Suppose the current UTC time is 07:27:00 and the header is "Wed, 21 Oct 2015 07:28:00 GMT". The date branch gives 60000, which is still below a first-failure backoff. With _failures already at 5 the backoff is 3600000, so a Retry-After of 7200 raises it to 7200000.

GetDebugStatus needs no change. It already computes NextRetrySeconds from _nextSend, so a longer server-requested wait shows up there automatically. The file header describes how Complete chooses the next deadline, so I extend it to mention the Retry-After floor and its cap. The comment in Complete about a failure count of 5 keeping the backoff at one hour stays true of the backoff itself.

A unit test should pin the parser with a fixed time. "120" and " 120 " should give 120000. "-5", "1.5", "abc", an empty string and null should give 0. A date one minute ahead should give 60000, and a date in the past 0. "100000" should be capped at 21600000.

A behavioural test should check two things against a local endpoint returning 503 with a Retry-After larger than five minutes. First, NextRetrySeconds after the failure reflects the header rather than 300. Second, a header smaller than the backoff leaves NextRetrySeconds near 300. A 500 response should be checked to show the header is ignored for statuses other than 429 and 503.

@@ -5,8 +5,10 @@
  * (_nextSend, _sending, _failures) under _sync and hands the send itself to a thread-pool work
  * item running SendCore. SendCore size-checks the body, adds HMAC-SHA256 headers when the
  * authenticated endpoint is selected, and validates a bounded acknowledgement. Complete then sets
- * the next deadline from exponential backoff, a heartbeat or a cadence interval. Timer-driven
- * sends begin only after Start, and Dispose unsubscribes and stops the timer.
+ * the next deadline from exponential backoff, a heartbeat or a cadence interval; a throttled
+ * failure (HTTP 429 or 503) that carries Retry-After waits at least that long, capped at the
+ * heartbeat. Timer-driven sends begin only after Start, and Dispose unsubscribes and stops the
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -327,10 +329,12 @@
         // Diagnostic is deliberately best-effort: it never gates connection, poll, or activation.
         private void SendCore(string reason, int version)
         {
-            // success and resetApplied go to Complete in the finally block; phase labels where a
-            // local exception happened.
+            // success, resetApplied and retryAfterMs go to Complete in the finally block; phase
+            // labels where a local exception happened.
             bool success = false;
             bool resetApplied = false;
+            // Milliseconds from a server Retry-After on 429 or 503; 0 means no hint was given.
+            long retryAfterMs = 0;
             string phase = "Prepare";
             try
             {
@@ -425,6 +429,12 @@
                         }
                         catch { }
                 }
+                // 429 and 503 may carry Retry-After; it is read before the response is closed and
+                // only ever lengthens the backoff. A header problem never escapes this handler.
+                HttpWebResponse throttled = wex.Response as HttpWebResponse;
+                if (throttled != null && ((int)throttled.StatusCode == 429 || (int)throttled.StatusCode == 503))
+                    try { retryAfterMs = ParseRetryAfter(throttled.Headers["Retry-After"], DateTime.UtcNow); }
+                    catch { retryAfterMs = 0; }
                 // Closing the error response releases its connection whatever branch ran above.
                 if (wex.Response != null) wex.Response.Close();
                 SetOutcome(resetApplied ? "RecoveryBoundaryProcessed" : "HTTPS_" + wex.Status.ToString() + "_HTTP" + code);
@@ -441,7 +451,7 @@
                 SetOutcome(phase + "_" + outcome);
                 SafeLog("PririVio telemetry not acknowledged (Stage=" + phase + ", Outcome=" + outcome + "); bounded retry scheduled.");
             }
-            finally { Complete(success, version, resetApplied); }
+            finally { Complete(success, version, resetApplied, retryAfterMs); }
         }
 
         /// <summary>
@@ -518,6 +528,30 @@
         }
 
         /// <summary>
+        /// Reads a Retry-After value given as whole delay seconds or as an RFC 1123 HTTP date and
+        /// returns the wait in milliseconds. Blank, malformed, signed or already-past values give
+        /// 0. The result is capped at the six-hour heartbeat so a bad header cannot silence
+        /// reports for longer than a normal heartbeat gap. Example: "120" gives 120000.
+        /// </summary>
+        internal static long ParseRetryAfter(string value, DateTime utcNow)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return 0;
+            value = value.Trim();
+            long seconds;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return seconds >= HeartbeatMs / 1000L ? HeartbeatMs : seconds * 1000L;
+            DateTime at;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out at))
+            {
+                double ms = (at - utcNow.ToUniversalTime()).TotalMilliseconds;
+                if (ms <= 0) return 0;
+                return ms >= HeartbeatMs ? HeartbeatMs : (long)Math.Ceiling(ms);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The tick rate only sets how soon a due deadline is noticed: one second with an exchange,
         /// one minute otherwise.
         /// </summary>
@@ -529,7 +563,8 @@
         /// <summary>
         /// Backoff is 300000 * 2^(f-1) ms with f clamped to 1..5, capped at one hour: 5, 10, 20, 40
         /// minutes, then 80 capped to 60. A success or recovery boundary gives six hours without an
-        /// exchange and one minute with one.
+        /// exchange and one minute with one. Complete may lengthen a failure delay further to a
+        /// server Retry-After, which this method does not see.
         /// </summary>
         internal static long NextDelay(bool success, bool resetApplied, bool orderedExchange, int failures)
         {
@@ -538,7 +573,7 @@
             if (!orderedExchange) return HeartbeatMs;
             return MinimumSendMs;
         }
-        private void Complete(bool success, int version, bool resetApplied = false)
+        private void Complete(bool success, int version, bool resetApplied = false, long retryAfterMs = 0)
         {
             lock (_sync)
             {
@@ -547,6 +582,9 @@
                 // A failure count of 5 keeps the backoff at its one-hour cap.
                 _failures = success || resetApplied ? 0 : Math.Min(5, _failures + 1);
                 long delay = NextDelay(success, resetApplied, _exchange != null, _failures);
+                // A server Retry-After is a floor on a failure's wait, never a shortcut: a smaller
+                // value keeps the backoff, and ParseRetryAfter has already capped it at six hours.
+                if (!success && !resetApplied && retryAfterMs > delay) delay = retryAfterMs;
                 if (success)
                 {
                     _lastSuccessUtc = DateTime.UtcNow;
